Looking up a template by channel ID takes a flag saying whether the ID is meant as a real or a virtual channel, but the flag has no effect. If an ID is real in one template and virtual in another, whichever template comes first in the list wins. The requested side should decide, for image indexes and variable links too, where a plain ID means the real side. IDs known only on the other side must still resolve as they do now. Callers should also be able to name the side when requesting an image index, and to check whether an ID is held on one particular side.

GetItemByChannelID accepts isVirtual, and its four checks look as if they honour it. The first returns on a real match when isVirtual is false, the second on a virtual match when isVirtual is true. The third and fourth then repeat the same Contains calls without the flag, inside the same pass of the loop. So any template holding the ID in either list is returned as soon as the loop reaches it. The comment above the checks admits this: the result is always the first template in list order that holds the ID.

That is harmless as long as an ID lives in one template only. It stops being harmless when an ID is the virtual channel of one template and the real channel of another, which probably happens when the output of one virtual object feeds a second one. Nothing in the lookup rules it out, and then the answer depends on the order of the list and not on the question asked.

Take two templates in order: T1 with real channel A and virtual channel X, then T2 with real channel X and virtual channel B. Asking for X with isVirtual false reaches T1 first. Its real list lacks X, the second check fails on the flag, the third fails again, and the fourth matches the virtual list, so T1 comes back. The template that really holds X as a real channel is T2. With the new lines the real lists of all templates are searched first, T1 does not match, and T2 is returned.

The mirror case fails too. Put T2 before T1 and ask for X with isVirtual true. The present checks return T2 through the third one, because X is in its real list. The new search goes through the virtual lists first, passes over T2 and returns T1. In both orders the flag now picks the template, and swapping the two no longer alters the result.

The root cause is that the preference and the fallback share one pass. A fallback is only right once every template has been tried on the requested side, so they have to be two passes. I put a single pass over one side into a private helper, FindByChannelSide, and let GetItemByChannelID call it for the requested side and, only if that gives null, for the opposite one.

The tempting shortcut is to delete the last two checks and make the flag strict. I reject that because ContainsChannel(id), GetIndexImage and GetVariableLinkList all pass false, so a virtual ID would suddenly be unknown to all three. The managers that wrap this collection call ContainsChannel and GetIndexImage with nothing but an ID, and they may well pass virtual ones. Keeping the fallback means that every ID that resolves today still resolves, and only an ID held on both sides by different templates can get another template.

ContainsChannel(id) therefore keeps its meaning of either side: it is true exactly when one of the two passes finds something, which is the same condition as before. What it cannot express is whether an ID is held as a real channel or as a virtual one. I add an overload taking isVirtual that uses the single-side helper directly, with no fallback. In the example, A gives true for the real side and false for the virtual side, while X gives true for both. I prefer an overload to an optional parameter here, because the one-argument form has a different meaning and a default value would blur that.

GetIndexImage is the opposite situation. Its one-argument form already means the real side first, which is what a default of false says, so an optional isVirtual parameter fits and mirrors the signature of GetItemByChannelID. Existing calls with one argument still compile. For X in the first order, the plain call now asks T2 where it used to ask T1, and a caller that means the virtual channel can pass true and get T1. The -1 for an unknown ID stays.

One point still has to be checked there: the collection only chooses the template, and that template's own GetIndexImage receives the bare ID. If a single template ever holds the same ID in both lists, the side cannot influence what happens inside it. That is no worse than today, and it belongs in Template if it ever matters.

GetVariableLinkList needs no new code but does gain from the change. Its summary says the ID has to be a real one and that the template searches only IdChannelsReal. Today X can lead to T1, which has X only as a virtual channel, so the request lands on a template that cannot find it. With the real side searched first it lands on T2. For an ID that is only virtual I deliberately leave the outcome alone, since the fallback still asks the same template as before. The summary and the comment at the top of the file need new wording, because both describe the lookup without any notion of a side.

Within one side the first template in list order still wins. If the same ID sits in the real lists of two templates, nothing here says which is better, so I keep that rule and state it on the helper. Cost is not a concern: a miss needs one Contains on each list per template, spread over two passes, where the present checks evaluate each list twice.

A test should pin the T1 and T2 pair in both orders and for both values of the flag, since a single order can pass by luck. It should also assert that A still resolves with isVirtual true and B with isVirtual false, so nobody later drops the fallback as redundant. Beyond that, it should cover the overload of ContainsChannel on each side, an unknown ID giving null, false and -1, and a link list request for X reaching T2 when T1 comes first.

@@ -1,7 +1,9 @@
 /*
  * Collects Template objects, one per virtual object, and answers which template owns a channel ID.
  * Add(idR, idV, data) finds or creates the template for data and appends the ID pair to both of
- * its lists together, which keeps them aligned. Lookups by channel then delegate to that template.
+ * its lists together, which keeps them aligned. An ID can be the real channel of one template and
+ * the virtual channel of another, so lookups by channel search the requested side first and then
+ * delegate to the template found.
  */
 namespace ObvaRo.Data.Project
 {
@@ -14,7 +16,17 @@
     {
         public bool ContainsChannel(Guid id)
         {
+            // Either side counts here, because GetItemByChannelID falls back to the other one.
             return (this.GetItemByChannelID(id, false) != null);
+        }
+
+        /// <summary>
+        /// Checks one side only: the virtual channels when isVirtual is true, otherwise the real
+        /// ones. An ID held only on the other side gives false.
+        /// </summary>
+        public bool ContainsChannel(Guid id, bool isVirtual)
+        {
+            return (this.FindByChannelSide(id, isVirtual) != null);
         }
 
         public void Add(Template item)
@@ -37,31 +49,18 @@
             template.IdChannelsVirtual.Add(idV);
         }
 
+        /// <summary>
+        /// Returns the template that holds id on the side isVirtual asks for. Only when no template
+        /// does, the other side is searched. Returns null when id is on neither side.
+        /// </summary>
         public Template GetItemByChannelID(Guid id, bool isVirtual = false)
         {
-            foreach (Template template in this)
+            Template template = this.FindByChannelSide(id, isVirtual);
+            if (template == null)
             {
-                // Whatever isVirtual is, the last two checks accept a match in either list. The
-                // result is therefore always the first template, in list order, that holds id in
-                // either list.
-                if (template.IdChannelsReal.Contains(id) && !isVirtual)
-                {
-                    return template;
-                }
-                if (template.IdChannelsVirtual.Contains(id) && isVirtual)
-                {
-                    return template;
-                }
-                if (template.IdChannelsReal.Contains(id))
-                {
-                    return template;
-                }
-                if (template.IdChannelsVirtual.Contains(id))
-                {
-                    return template;
-                }
+                template = this.FindByChannelSide(id, !isVirtual);
             }
-            return null;
+            return template;
         }
 
         public Template GetItemByData(ObjectVirtual data)
@@ -77,9 +76,13 @@
             return null;
         }
 
-        public int GetIndexImage(Guid id)
+        /// <summary>
+        /// isVirtual chooses the side that is searched first, as in GetItemByChannelID. Returns -1
+        /// when no template holds id.
+        /// </summary>
+        public int GetIndexImage(Guid id, bool isVirtual = false)
         {
-            Template template = this.GetItemByChannelID(id, false);
+            Template template = this.GetItemByChannelID(id, isVirtual);
             if (template == null)
             {
                 return -1;
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// id has to be a real channel ID. The template is found through both lists, but
-        /// Template.GetVariableLinkList searches only IdChannelsReal. Returns null when no template
+        /// id has to be a real channel ID, and the template holding it as such is preferred. An ID
+        /// that is only virtual still finds its template, but Template.GetVariableLinkList
+        /// searches only IdChannelsReal. Returns null when no template
         /// holds id.
         /// </summary>
         public BaseDataList GetVariableLinkList(Guid id, bool incoming)
@@ -100,6 +104,22 @@
                 return null;
             }
             return template.GetVariableLinkList(id, incoming);
+        }
+
+        // Searches a single side of all templates. The first match in list order wins.
+        private Template FindByChannelSide(Guid id, bool isVirtual)
+        {
+            foreach (Template template in this)
+            {
+                bool found = isVirtual
+                    ? template.IdChannelsVirtual.Contains(id)
+                    : template.IdChannelsReal.Contains(id);
+                if (found)
+                {
+                    return template;
+                }
+            }
+            return null;
         }
 
         public Template this[ObjectVirtual value]
